The editor tests only ever build the first equation lying horizontally, at 2:5 to the right, so crossings are checked only from Up and Down. Nothing shows that Left and Right crossings of an upright equation link at its elements and are refused elsewhere. The setup should be able to place the first equation anywhere and in any direction, with a case covering crossings from the sides.

The shared setup, NewMapWithOneEquation, always taps 2:5 and picks Right. Every crossing case in the file therefore lays a vertical equation over a horizontal one. ACrossingAtAnElementLinksToIt uses Up and Down. ACrossingAnywhereElseIsRefused uses Up only. For a horizontal new equation, meeting an upright one, isSpaceEditMode is never asked whether the root, the element index and the link index come out right. That is the mirror case and could easily be handled by a separate branch of the placement check. The gap comes straight from the helper having no way to place its equation differently.

I want the setup itself to take the place and the direction as optional arguments, defaulting to "2:5" and "Right". I don't want to copy its Run line into a new test. Every existing call passes either nothing or a single bool, so NewMapWithOneEquation() and NewMapWithOneEquation(false) keep doing exactly what they do now. Callers that want another placement name the arguments. The length stays at 3, because the elements-at-even-offsets layout the comments describe depends on it. The doc comment has to say the 2:5 right-hand placement is the default rather than the only one.

Then comes one new fact built on an equation tapped at 5:2 going Up. By the same counting the file uses for the horizontal one, with length*2+1 = 7 cells and elements at offsets 2, 4 and 6, it covers rows 2..8 of column 5 with elements at rows 4, 6 and 8. I work the crossings out the way the existing cases do. (3, 4, Right, 2) spans columns 3..7 of row 4 and meets column 5 at its offset 2, so it should give root = the first equation, index 0, link 0. (1, 8, Right, 3) spans columns 1..7 and meets column 5 at offset 4, giving index 2, link 1. (7, 6, Left, 2) runs columns 7 down to 3 and meets column 5 at offset 2, giving index 1, link 0. Today none of these can be asked, because no upright first equation exists. With the new setup each should hold.

The refusals mirror ACrossingAnywhereElseIsRefused. (4, 4, Right, 2) reaches the element at row 4 on its offset 1, a link cell, so it must be refused. (3, 5, Right, 2) reaches column 5 at offset 2 but lands on row 5, a gap between the elements at rows 4 and 6. (5, 4, Right, 2) starts on the element itself. All columns stay within 1..8, and the horizontal equation already uses column 8, so none of these should fail on the grid bounds instead of on the crossing.

The edge I watch is Left. Its cells run toward smaller columns, and the link index has to count from the new equation's own start, not from the left end. With a start at column 7, the crossing at column 5 is offset 2, and link 0 is what pins that down. If link were counted from column 3, it would also come out at offset 2, and the 1, 8, Right, 3 case with link 1 starts at its own left end, so no case here actually fixes the counting order.

@@ -15,11 +15,12 @@
     static List<GameObject> Pool() { return (List<GameObject>)Harness.Field(Stage, "visualPool"); }
     static string[] Maps(string file) { return File.ReadAllText(file).Split(';').Select(m => m.Trim()).ToArray(); }
 
-    /// <summary>(The Editor scene,) a new map, and an equation of three at dot 2:5 to the right (cells 2..8 of row 5, elements at 4, 6, 8).</summary>
-    static void NewMapWithOneEquation(bool start = true)
+    /// <summary>(The Editor scene,) a new map, and an equation of three at a dot in a direction, by default at dot 2:5 to the right
+    /// (cells 2..8 of row 5, elements at 4, 6, 8).</summary>
+    static void NewMapWithOneEquation(bool start = true, string at = "2:5", string direction = "Right")
     {
         if (start) { Harness.Start("Editor"); Harness.Wait(0.5f); }
-        Run("send Editor EditorMain.AddMap", "tap 2:5", "set Canvas/panel/LengthDD 3", "set Canvas/panel/DirectionDD Right", "send Editor EditorMain.OK");
+        Run("send Editor EditorMain.AddMap", "tap " + at, "set Canvas/panel/LengthDD 3", "set Canvas/panel/DirectionDD " + direction, "send Editor EditorMain.OK");
         Assert.Single(Pool());
     }
 
@@ -173,4 +174,21 @@
         Assert.True(Fits(4, 7, Dir.Up, 2));
         Assert.False(Fits(4, 3, Dir.Up, 3));  // a second crossing, at 4:9
     }
+
+    // An equation placed Up is crossed from the sides: Right and Left crossings at its elements link to it, others are refused.
+    [Fact]
+    public void ACrossingOfAVerticalEquationLinksAtItsElements()
+    {
+        NewMapWithOneEquation(at: "5:2", direction: "Up");  // rows 2..8 of column 5, elements at 4, 6, 8
+        GameObject first = Pool()[0];
+        foreach (var (x, y, d, length, index, link) in new[] { (3, 4, Dir.Right, 2, 0, 0), (1, 8, Dir.Right, 3, 2, 1), (7, 6, Dir.Left, 2, 1, 0) })
+        {
+            Assert.True(Fits(x, y, d, length, out GameObject root, out int i, out int l));
+            Assert.Same(first, root);
+            Assert.Equal((index, link), (i, l));
+        }
+        Assert.False(Fits(4, 4, Dir.Right, 2));  // the element at an odd step, a link cell
+        Assert.False(Fits(3, 5, Dir.Right, 2));  // a gap cell between two elements at an even step
+        Assert.False(Fits(5, 4, Dir.Right, 2));  // starting on the element
+    }
 }
